Mistakes in the type parameters of the 飞出物表 are hard to track down. A bad parameter 2 reports only the row id, while an unreadable distance or a wrong 3D-position switch is silently treated as 0. Table authors should see which parameter is wrong, what was entered, what is expected and that 0 is used instead. Blank optional cells should stay quiet, and flight behaviour must not change.

The constructor reads its settings from the string array `data`, and the only feedback a table author gets is one error text for parameter 2. That text names the parameter and the row id, but neither the value that failed nor the format that would have worked. The distance in `data[2]` is worse: when `float.TryParse` fails, `m_distance` becomes 0 and nothing is said. The switch in `data[4]` is true only for exactly "1", so any other spelling turns it off just as quietly.

Take a row whose second parameter is "500ms". Today the message ends at the id, and the author has to open the row to find the stray suffix. With the new text it also shows 填写值=[500ms], says that integer milliseconds are expected with -1 meaning it never expires, and says 0 is used. For a distance of "2m" the present lines set 0 silently; the new ones set the same 0 and report parameter 3 with [2m]. A fifth value of "true" still leaves `m_use3DPos` false, but now there is a message asking for 0 or 1.

I keep the opening of the existing sentence, including the one-based parameter number, so anyone used to searching for 类型参数2出错 still finds it. One small private method builds the wording for all three cases, because three hand-written strings would soon drift apart. It takes the `UFO` as an argument, since that is what the constructor already has at hand. I considered accepting "true", or stripping unit suffixes, instead of reporting them. That would change how existing rows fly, whereas the need here is only clearer text.

Blank cells need care. The parameters are positional, so an author who wants only a later one probably leaves the earlier ones empty. An empty distance or switch therefore stays silent and keeps its present result, and "0" for the switch is a proper answer that must not be reported. An empty parameter 2 already counts as an error today, and I leave that so; its message simply shows empty brackets. I also set `m_delayTime` to 0 explicitly in the failing branch, so the claim in the message can be checked right beside it, as it can for the distance.

The one thing people will notice is that rows with a bad distance or switch start to produce errors where there were none. `UFO` builds this type with `new UFOFollowType(this)`, and that call keeps working because the constructor's signature is untouched. The message appears each time such an object is constructed, exactly as the parameter 2 message does now. A test should pin down that "2m" gives distance 0 and one message carrying the value, that an empty string gives distance 0 and no message, and that "1", "0" and "true" in the switch give true, false and false, with only the last one reported.

@@ -56,12 +56,18 @@
             }
             else
             {
-                Debuger.LogError("飞出物表 类型参数2出错 id=" + ufo.m_ufoPrototype.id);
+                m_delayTime = 0;
+                LogTypeError(ufo, 2, data[1], "整数毫秒(-1为永不到期)");
             }
         }
         if (data.Length > 2 && !float.TryParse(data[2], out m_distance))
         {
             m_distance = 0;
+            //留空视为不填，不提示
+            if (!string.IsNullOrEmpty(data[2]))
+            {
+                LogTypeError(ufo, 3, data[2], "数字(触碰距离)");
+            }
         }
         if (data.Length > 3)
         {
@@ -71,6 +77,11 @@
         if (data.Length > 4)
         {
             m_use3DPos = data[4] == "1";
+            //留空视为不填，不提示
+            if (!m_use3DPos && !string.IsNullOrEmpty(data[4]) && data[4] != "0")
+            {
+                LogTypeError(ufo, 5, data[4], "0或1(是否使用3D位置)");
+            }
         }
         else
         {
@@ -81,6 +92,18 @@
         {
             offsetRoleTop.Init(m_brTarget);
         }
+    }
+
+    //类型参数填写错误的提示，给填表的人看
+    //index为表中第几个参数，从1开始，即data[1]是参数2
+    //出错的参数都按0处理，调用处需保证这一点
+    static void LogTypeError(UFO ufo, int index, string value, string expect)
+    {
+        Debuger.LogError("飞出物表 类型参数" + index + "出错"
+            + " id=" + ufo.m_ufoPrototype.id
+            + " 填写值=[" + value + "]"
+            + " 应为" + expect
+            + "，已按0处理");
     }
 
     List<Buff> m_buffs;
